Several message tests cover a refused action: a fine that cannot be paid, an ally answer turned down, a delete that fails, a red envelope not won. Most of them stop at the alert text and say little about what the refusal leaves behind. Mails could vanish from the list, a request could go out twice, or diamonds could be credited, unnoticed. Check that every refusal leaves mails, counts and diamonds as they were and sends exactly what it should. Cover failed deletes of ticked mails and on the Guild tab, and make the no-envelope case wait for the server's answer.

The refusal cases here all follow one pattern: wait for a message, click confirmButton, wait for AlertSceneController to go, then look at one or two things. The message is pinned well. What the refusal does to the rest of the game is pinned unevenly, and that is where a regression would hurt a player: a mail lost although the fine was not paid, or a delete that reports failure and still empties the list.

The fine case shows the gap. After 公会贡献币不足！ the test checks that MailDetailsSceneController is still open, closes it, and throws away the screen that WaitUntilGone returns. If the refused fine were dropped from the list behind the open details, nothing at this point would object. That screen is exactly what I need, so I keep it and count the titles 竞拍违约罚金 in it.

The ally theory has the same shape. It ends once the subject 主题：同盟邀请 is found with the alert gone. It never looks at the request log, so an answer sent twice, or a rejection that also sends an acceptance, passes. It also never returns to the list, although an invitation that survives only in the open scene is lost as soon as the player closes it.

The failed delete covers only delete-all on the System tab, with a status of 1 for mail/del-all-by-type.json. Deleting ticked mails is a separate request, and nothing in this test makes it fail. The check on the rows is a single title, so three of four rows could disappear and the test would still be green as long as 冬季版本维护补偿 remains.

I want one helper for the common part, because the request count belongs next to the message in every case. Refused takes the message, a piece of the request and how often that request may have gone out, with one as the default. It returns the screen under the alert, so each test goes on with its own checks. I considered only adding asserts beside the existing triples, but then the request check would be written out five times and the next refusal test would easily leave it out.

The count is taken after the alert is gone rather than when the message appears. If confirming the alert wrongly sent the request again, an earlier count would miss it. Zero is a meaningful value too: with nothing ticked, the comment already says that nothing is sent, and passing 0 for /mail/del-user-mails checks this on the spot instead of leaving it to the count at the end of the test.

Take the fine with id 303 as an example. Under the present lines, a list that keeps one of the two fine mails after the refusal gets past this point, since only the open details scene is checked. Under the new lines the count of 竞拍违约罚金 must be 2, so a list with 1 fails right there, before the next mail is read. The log must also hold /mail/pay-bid-fine?id=303 exactly once.

For the failed delete I turn the fact into a theory of four rows: both kinds of delete, each on System and on Guild. System is expected to stay at (2), as the present test already demands; Guild should stay at (1), which is the unread count I expect from the default mail data. A null tab stands for System, because the mailbox opens there and a click on a toggle that is already on would only add noise.

Suppose a failed delete-all on System removed every row but the first. Today the title is found, the toggle still says (2), and the test passes. With the row count taken before the delete and compared afterwards, the numbers differ and it fails. The list gets two seconds to settle before that first count, so rows still being built do not make the comparison unstable.

I also open the first mail again after the failed delete and check its subject. A row can be drawn and yet be dead if the data behind it was cleared, and a title check alone cannot tell the two apart. The combined count of /mail/del- is held at 1 as well, so a failing delete of one kind cannot quietly try the other.

The red envelope theory checks that the button and the envelope scene are absent as soon as the alert is gone. A scene that opened a moment later would slip through, so I let two seconds pass and take a fresh screen. I also expect the diamonds to read 520 and no check-details request to appear. The 520 is my inference from what a successful grab of 20 leads to, and it has to be checked against the default user data.

The last test has a different weakness: it asserts an absence. If the answer to the envelope check has not come yet, there is no button either, and the test passes without having tested status 1 at all. I wait until /redEnvelope/check is in the request log, give the button one more moment, and only then look. The wait is bounded at 40 steps of a quarter second, and the assertion on the log fails if the check never happens.

Two assumptions about the game remain. Closing the mail after a failed acceptance needs the cost scene to be gone by then, which is probably so, since the details subject is already expected on the screen. The ticked delete probably reports failure with the same 删除失败！ as delete-all. If either turns out wrong, I would look at the game's behaviour first before bending the test.

No existing check is loosened. Each message is still awaited, each alert still confirmed, and the assertions on the details scene, the subject, the first title, the (2) and the missing button all stay. Only this test class changes, and the helper is private to it, so nothing else in the program is affected.

@@ -67,6 +67,21 @@
     /// </summary>
     static string Tab(string screen, string tab) => screen.Substring(screen.IndexOf("MailSceneController/" + tab + "  ")).Split('\n')[0];
 
+    /// <summary>
+    /// Waits for the alert that refuses an action, confirms it and returns the screen under it.
+    /// The request, given as a part of its log line, must have gone out exactly as often as sent
+    /// says: once for a refusal by the server, 0 for one the game decides by itself.
+    /// </summary>
+    static string Refused(string message, string request, int sent = 1)
+    {
+        Game.WaitFor(message);
+        Game.Do("click confirmButton");
+        string screen = Game.WaitUntilGone("== AlertSceneController");
+        // Counted only now, so a request repeated by the confirm itself is caught too.
+        Assert.Equal(sent, Game.Count(Game.Requests, request));
+        return screen;
+    }
+
     [Fact]
     public void MailboxShowsTheTabsWithUnreadCountsAndPagesThroughTheList()
     {
@@ -146,12 +161,12 @@
         screen = Read(2);
         Assert.Contains("需缴纳罚金 800 公会贡献币", screen);
         Game.Do("click 缴纳罚金");
-        Game.WaitFor("公会贡献币不足！");
-        Game.Do("click confirmButton");
-        screen = Game.WaitUntilGone("== AlertSceneController");
+        screen = Refused("公会贡献币不足！", "/mail/pay-bid-fine?id=303");
         Assert.Contains("== MailDetailsSceneController", screen);
         Game.Do("click MailDetailsSceneController/closeButton");
-        Game.WaitUntilGone("== MailDetailsSceneController");
+        screen = Game.WaitUntilGone("== MailDetailsSceneController");
+        // the refused fine is still owed: both fine mails are in the list
+        Assert.Equal(2, Game.Count(screen, "竞拍违约罚金"));
 
         Read(1);
         Game.Do("click 缴纳罚金");
@@ -242,9 +257,17 @@
             Game.WaitFor("加入同盟需要花费如下资源");
             Game.Do(confirm);
         }
-        Game.WaitFor(message);
-        Game.Do("click confirmButton");
-        string screen = Game.WaitUntilGone("== AlertSceneController");
+        // The data file's path is the request's path too.
+        string screen = Refused(message, "/" + file.Replace(".json", "?"));
+        Assert.Contains("subjectText  \"主题：同盟邀请\"", screen);
+        // one answer in all: a failed accept does not reject, nor the other way round
+        Assert.Equal(1, Game.Count(Game.Requests, "/war/invite-ally-"));
+
+        // the invitation is kept in the list as well, at its old place, and opens again
+        Game.Do("click MailDetailsSceneController/closeButton");
+        screen = Game.WaitUntilGone("== MailDetailsSceneController");
+        Assert.Contains("同盟邀请", screen);
+        screen = Read(3);
         Assert.Contains("subjectText  \"主题：同盟邀请\"", screen);
     }
 
@@ -287,9 +310,10 @@
         // nothing ticked: the code's message, and nothing is sent
         Game.Do("click delButton");
         Game.Do("click 确定");
-        Game.WaitFor("没有邮件可删除！");
-        Game.Do("click confirmButton");
-        Game.WaitUntilGone("== AlertSceneController");
+        string kept = Refused("没有邮件可删除！", "/mail/del-user-mails", 0);
+        Assert.Contains("冬季版本维护补偿", kept);
+        Assert.Contains("欢迎来到大陆", kept);
+        Assert.Contains("[toggle \"(2)\" on]", Tab(kept, "itemSystemMail"));
 
         Game.Do("click MailTick(Clone)");
         // Ticks the first and fourth rows; the request body lists their ids in row order,
@@ -327,20 +351,40 @@
         Assert.Equal(1, Game.Count(log, "del-user-mails"));
     }
 
-    [Fact]
-    public void AFailedDeleteSaysSoAndKeepsTheRows()
-    {
-        // A status of 1 for delete-all makes the delete fail. The rows stay, and so does the
-        // System count of (2).
-        Home("mail/del-all-by-type.json", "{\"status\":1}");
-        Mailbox();
-        Game.Do("click delAllButton");
+    [Theory]
+    [InlineData("mail/del-all-by-type.json", null, "冬季版本维护补偿", "(2)")]
+    [InlineData("mail/del-all-by-type.json", "itemGuildMail", "入会申请", "(1)")]
+    [InlineData("mail/del-user-mails.json", null, "冬季版本维护补偿", "(2)")]
+    [InlineData("mail/del-user-mails.json", "itemGuildMail", "入会申请", "(1)")]
+    public void AFailedDeleteSaysSoAndKeepsTheRows(string file, string tab, string first, string unread)
+    {
+        // A status of 1 makes either kind of delete fail. The rows stay, and so does the tab's
+        // unread count. No tab given means System, where the mailbox opens.
+        Home(file, "{\"status\":1}");
+        Mailbox(tab, first);
+        // (the list settles before its rows are counted)
+        Host.Wait(2);
+        int rows = Game.Count(Host.Screen(), "MailTouchArea");
+        if (file == "mail/del-user-mails.json")
+        {
+            Game.Do("click MailTick(Clone)");
+            Game.Do("click delButton");
+        }
+        else
+        {
+            Game.Do("click delAllButton");
+        }
         Game.Do("click 确定");
-        Game.WaitFor("删除失败！");
-        Game.Do("click confirmButton");
-        string screen = Game.WaitUntilGone("== AlertSceneController");
-        Assert.Contains("冬季版本维护补偿", screen);
-        Assert.Contains("[toggle \"(2)\" on]", Tab(screen, "itemSystemMail"));
+        string screen = Refused("删除失败！", "/" + file.Replace(".json", ""));
+        Assert.Contains(first, screen);
+        Assert.Equal(rows, Game.Count(screen, "MailTouchArea"));
+        Assert.Contains("[toggle \"" + unread + "\" on]", Tab(screen, tab ?? "itemSystemMail"));
+        // the other kind of delete is not tried in its place
+        Assert.Equal(1, Game.Count(Game.Requests, "/mail/del-"));
+
+        // the first row is still a mail that opens, not just a title left on the screen
+        screen = Read(1);
+        Assert.Contains("subjectText  \"主题：" + first + "\"", screen);
     }
 
     [Fact]
@@ -467,11 +511,18 @@
         Home("redEnvelope/grab.json", "{\"status\":" + status + "}");
         GuildTown();
         Game.Do("click redEnvelopebutton");
-        Game.WaitFor(message);
-        Game.Do("click confirmButton");
-        string screen = Game.WaitUntilGone("== AlertSceneController");
+        string screen = Refused(message, "/redEnvelope/grab");
         Assert.DoesNotContain("redEnvelopebutton", screen);
         Assert.DoesNotContain("== RedEnvelopeSceneController", screen);
+
+        // nothing comes late either: no envelope scene, no request for its grabbers, and the
+        // diamonds stay at 520, without the share of 20 that a grab brings
+        Host.Wait(2);
+        screen = Host.Screen();
+        Assert.DoesNotContain("redEnvelopebutton", screen);
+        Assert.DoesNotContain("== RedEnvelopeSceneController", screen);
+        Assert.Contains("GuildBuildingSceneController/rechargeSprite/text  \"520\"", screen);
+        Assert.DoesNotContain("/redEnvelope/check-details", Game.Requests);
     }
 
     [Fact]
@@ -480,7 +531,16 @@
         // With the check answered as status 1, the town shows no envelope button at all.
         Home("redEnvelope/check.json", "{\"status\":1,\"data\":7}");
         GuildTown();
+        // A missing button says something only once the check is answered, so wait for that (up to
+        // ten game seconds) and then a moment longer for a button that should not come.
+        for (int i = 0; i < 40 && Game.Count(Game.Requests, "/redEnvelope/check") == 0; i++)
+        {
+            Host.Wait(0.25f);
+        }
+        Host.Wait(0.25f);
         string screen = Host.Screen();
+        Assert.Contains("/redEnvelope/check", Game.Requests);
+        Assert.DoesNotContain("/redEnvelope/grab", Game.Requests);
         Assert.DoesNotContain("redEnvelopebutton", screen);
     }
 }
